In the snapshot restore test, a failed check made while the restore is held on the named pipe leaves that restore blocked for good, in a host other tests use. The restore should always be let go, so one failure stays one failure.

The test starts player_snapshot_restore on a worker, waits up to 10 seconds for the status to read "running", tries a login that must be refused, and only then opens the pipe for writing so that the restore can go on. The release is plain code after the checks. If the wait, Assert.Null or Assert.Contains throws, control never reaches it, and the restore keeps waiting on a writer that never comes. Cleanup further on probably deletes the pipe, but removing its name does not wake a reader already blocked in open, so the player's login may stay shut as well.

I put the wait and the two assertions in a try and do the release in its finally. Releasing from the test's outer cleanup is the other option, but the normal path must release before it reads restore.Result, so that would need two releases and a way to tell whether the first has happened. An inner finally covers both paths once. Starting the release before the join is no good either, since the restore could then finish before the login is tried.

Take a login gate that wrongly lets GateSnap in. Today Join returns a client, Assert.Null throws, the writer task is never started and the restore stays held. With the finally, the same assertion still fails the test, but the pipe is opened for writing first and the restore can read on. When the join is refused with a reason containing "being restored", both forms release the pipe and go on to restore.Result in the same order.

One edge is a restore that ends early and never shows "running". The wait throws after 10 seconds, and the release then finds no reader, spends its own 10 seconds and opens the read end itself. That failure is reported up to 10 seconds later than now, which I accept in exchange for leaving no writer blocked. The checks themselves keep their strictness; forcing the join assertion to fail by hand is enough to confirm that the restore call returns.

@@ -255,16 +255,23 @@
                 var restore = Task.Run(() => AgentServer.Rpc("player_snapshot_restore", new { operationId = op, platformId = eos, snapshotId = importId }));
                 // Polls the status until the restore has started, so the join below happens while
                 // it runs.
-                AgentServer.WaitFor(() => (string)AgentServer.Rpc("player_snapshot_restore_status", new { operationId = op })["state"] == "running",
-                    TimeSpan.FromSeconds(10), "the restore to start");
-                Assert.Null(Join("GateSnap", out string reason));
-                Assert.Contains("being restored", reason);
-                // Opening the pipe for writing lets the restore's read of it complete; the open
-                // itself blocks until a reader has the pipe open.
-                var release = Task.Run(() => { using (new FileStream(fifo, FileMode.Open, FileAccess.Write)) { } });
-                // If no reader turned up within 10 seconds, the test opens the read end itself so
-                // the writer task is not left blocked.
-                if (!release.Wait(TimeSpan.FromSeconds(10))) using (new FileStream(fifo, FileMode.Open, FileAccess.Read)) { }
+                try
+                {
+                    AgentServer.WaitFor(() => (string)AgentServer.Rpc("player_snapshot_restore_status", new { operationId = op })["state"] == "running",
+                        TimeSpan.FromSeconds(10), "the restore to start");
+                    Assert.Null(Join("GateSnap", out string reason));
+                    Assert.Contains("being restored", reason);
+                }
+                finally
+                {
+                    // Opening the pipe for writing lets the restore's read of it complete; the open
+                    // itself blocks until a reader has the pipe open. Done even when a check above
+                    // failed, or the restore would stay blocked in the shared host.
+                    var release = Task.Run(() => { using (new FileStream(fifo, FileMode.Open, FileAccess.Write)) { } });
+                    // If no reader turned up within 10 seconds, the test opens the read end itself so
+                    // the writer task is not left blocked.
+                    if (!release.Wait(TimeSpan.FromSeconds(10))) using (new FileStream(fifo, FileMode.Open, FileAccess.Read)) { }
+                }
 
                 // Result blocks until the restore RPC returns.
                 var done = restore.Result;
